The stats page only remembers one life back. After two deaths, a long, productive run is gone: the previous-life section shows only the most recent life, and the skill-loss section shows only the most recent costly death. Players want a personal-records view that survives any number of deaths. It should show the most kills, the most skill-ups and the longest real time in any single life, each with its breakdown from the life that set it, plus the costliest death in skill levels with its per-skill drops.

The death bookkeeping in `RecordDeath` has a fixed order. It snapshots `KillsSinceDeath`, `SkillUpsSinceDeath` and `SecondsAliveSinceDeath` into their `PrevLife` keys. It stores the vanilla `Days` stat, resets the three live keys in `ResetOnDeath`, and captures skill levels. `RecordSkillLoss` later rebuilds `LastDeathSkillLoss` from scratch whenever any skill dropped. Every slot is therefore overwritten by the next death, or by the next costly death for skill loss, and nothing keeps a value past that. That is the gap. A life with 40 kills followed by two short lives leaves no trace of the 40 anywhere on the page.

I want a records section that keeps a high-water mark per metric. The natural place to raise those marks is `RecordDeath`, because that is the one moment when the live counters still hold the whole of the life that just ended. It has to happen before the `ResetOnDeath` loop for the same reason the existing snapshots do: after the reset, the live keys read as cleared. I put the comparison in a small private `RecordBests` method called right after the `PrevLifeDays` write. I also extend the comment on the reset loop so it still lists accurately what survives a death.

For kills and skill-ups I reuse `StatCounters.Snapshot`, exactly as the previous-life keys do. The previous-life rows read `GetGroup(player, PrevLifeKills)` after a snapshot, so `Snapshot` evidently carries the per-creature or per-skill group along with the total. A new best therefore keeps the breakdown of the life that set it, and the records rows can use the same `Entries` call as the other sections. It probably also replaces the target's old group rather than merging, since the previous-life breakdown would otherwise accumulate across lives. That is worth checking in `StatCounters`. For real time there is no group, so a plain `Set` of the seconds is enough.

The comparisons are strict. A life that only ties the record does not replace it, so the breakdown on screen stays the one from the life that first reached the number. `StatCounters.Get` probably returns 0 for a key that was never written, given that the page formats those values with `Count` without any `Has` guard. So on a fresh save the first life with at least one kill sets the kill record, and a life with zero kills sets nothing. Each metric is compared on its own. The best-kills life and the best-time life can be different lives, and the descriptions must say "in a single life" rather than imply one best run.

I considered tracking a single "best life" chosen by alive time and copying all three counters from it. The page would then show one coherent run. But it is unclear which metric should decide, and a player who farmed kills in a short life would see that effort ignored. Independent records answer the question players actually ask, such as "what is my most kills in one life". I also left days out. `PrevLifeDays` stores whatever the vanilla `Days` stat reports at death, which is not obviously a per-life figure, and the overall section already shows the vanilla `LongestLife`.

The worst death mirrors `LastDeathSkillLoss`. The same total-plus-"key:skill" layout gives it a per-skill breakdown. Today `RecordSkillLoss` writes that layout inline with `Reset`, a loop of `Set` calls and a final `Set` of the sum. Writing a second copy of those lines for another key would be pure duplication. I move them into `WriteSkillLoss(player, key, drops, total)` and call it for `LastDeathSkillLoss` unconditionally, as before. I call it again for `WorstSkillLoss` only when the new total exceeds the stored one. The order of operations for the existing key is unchanged: reset, per-skill entries, then the total. Computing `total` once in `RecordSkillLoss` keeps the two writes consistent.

The early returns stay as they are. With no captured levels, or with a death that cost nothing, neither key is touched. So a free death leaves both the last and the worst skill loss alone, which matches the documented behaviour of `LastDeathSkillLoss`.

On the display side, the skill-loss section's breakdown is a query that orders the group by descending value and formats each row with `Loss`, because `Entries` would truncate fractional drops with `Count`. The worst-death row needs exactly that query against a different key. I lift it into `LossEntries(player, key)` next to `Entries`, keeping the `OrderByDescending` without a tie-break. Equal drops therefore keep their group order as before, and the explanatory comment moves with it. The skill-loss section's behaviour is unchanged. Its `Breakdown` now just delegates.

The new section goes between the skill-loss section and the overall section, so the page reads from this life, to the last life and last death, to records, to lifetime vanilla totals. Its `HasData` is true when either `BestLifeSeconds` or `WorstSkillLoss` exists. Alive time is the metric almost certain to be set after any tracked death, but a worst death could in principle exist without it, and the section should not hide that. It reuses `qol_stats_prevlife_empty` as the other death-driven sections do, so before the first tracked death it shows the same empty message. The first three rows reuse the life section's labels and icons with new description keys. The worst-death row gets its own label and description and reuses `qol_stat_skillloss_none` for an empty breakdown. The new localization keys will probably need entries in the mod's string table, which lives elsewhere.

A few keys are new: `BestLifeKills`, `BestLifeSkillUps`, `BestLifeSeconds` and `WorstSkillLoss`. They are public constants next to the others, with group comments in the same style, and none is added to `ResetOnDeath`. Existing keys and their stored values are untouched. Saves written before this change simply lack the new keys, and the records begin with the first death recorded afterwards. I do not seed them from the `PrevLife` keys. That would mix a life that was never compared into records that claim to be the best of every tracked life. It would also need a migration step that does not belong in the death hook.

Some examples make this concrete. Suppose the stored kill record is 9 and the life that just ended has 12 kills: 7 Greydwarfs and 5 Necks. Today that breakdown survives only until the next death overwrites `PrevLifeKills`. With the change, `BestLifeKills` becomes 12 with the 7 and 5 breakdown. A later 12-kill life leaves it unchanged, and a 3-kill life never touches it. For skill loss, say drops of 2.3 and 1.5 arrive and the stored worst is 5.1. Both today and afterwards, `LastDeathSkillLoss` holds 3.8 and shows "-3.8". `WorstSkillLoss` stays at 5.1, shown as "-5.1", because 3.8 is not greater. If instead the stored worst is absent and reads 0, the same death writes 3.8 and both entries to `WorstSkillLoss` too.

The header comment, the `RecordDeath` and `RecordSkillLoss` summaries and the reset-loop comment all describe which slots a death writes, so each gets a sentence about the bests. Otherwise they would understate what the methods now do.

Tests should pin down several things. The bests rise only on a strict improvement and keep the breakdown of the life that set them. They are taken from the live counters before `ResetOnDeath` clears them, and a zero-kill life leaves no kill record. `WorstSkillLoss` updates only when a death's total exceeds the stored total, while `LastDeathSkillLoss` is still rewritten on every costly death and left alone on a free one. The skill-loss breakdown still orders by descending drop and formats 0.8 as "-0.8" rather than "0".

@@ -5,8 +5,9 @@
  * player dies, RecordDeath copies the live counters into the previous-life keys, clears them, and
  * stores the skill levels in a shared static field. RecordSkillLoss must run after that, once the
  * respawn penalty has been applied; it compares the levels, writes the per-skill drops and then
- * clears the field. Enemy trophy icons are found by scanning the scene prefabs and are cached in a
- * static dictionary.
+ * clears the field. RecordDeath also raises the personal bests when the life that just ended beat
+ * them, and RecordSkillLoss keeps the costliest death next to the latest one. Enemy trophy icons
+ * are found by scanning the scene prefabs and are cached in a static dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,19 @@
     /// nothing.
     /// </summary>
     public const string LastDeathSkillLoss = "last_death_skill_loss"; // group: skill name
+    /// <summary>
+    /// Personal bests across every tracked life. RecordDeath raises each one on its own when the
+    /// life that just ended beat it, so the three can come from different lives. None of them is
+    /// in ResetOnDeath.
+    /// </summary>
+    public const string BestLifeKills = "best_life_kills"; // group: killer prefab
+    public const string BestLifeSkillUps = "best_life_skillups"; // group: skill name
+    public const string BestLifeSeconds = "best_life_seconds";
+    /// <summary>
+    /// The costliest single death, stored like LastDeathSkillLoss: the total under this key and
+    /// each skill's drop under this key plus a colon and the skill name.
+    /// </summary>
+    public const string WorstSkillLoss = "worst_skill_loss"; // group: skill name
 
     // Counters reset on every death: this life's live counters.
     public static readonly string[] ResetOnDeath =
@@ -154,19 +168,56 @@
                     Value = player => Loss(StatCounters.Get(player, LastDeathSkillLoss)),
                     AlwaysExpanded = true,
                     BreakdownEmptyKey = "qol_stat_skillloss_none",
-                    Breakdown = player =>
-                        from pair in StatCounters.GetGroup(player, LastDeathSkillLoss)
-                            .OrderByDescending(pair => pair.Value)
-                        select new StatEntry
-                        {
-                            // Entries is not used here because it formats values with Count, which
-                            // would truncate a 0.8 loss to "0". Each row goes through Loss
-                            // instead. There is no tie-break, so equal drops keep their group
-                            // order.
-                            Label = SkillName(pair.Key),
-                            Value = Loss(pair.Value),
-                            Icon = SkillIcon(player, pair.Key)
-                        }
+                    Breakdown = player => LossEntries(player, LastDeathSkillLoss)
+                }
+            ]
+        },
+        new StatSection
+        {
+            TitleKey = "qol_stats_section_records",
+            HasData = player => StatCounters.Has(player, BestLifeSeconds)
+                || StatCounters.Has(player, WorstSkillLoss),
+            EmptyKey = "qol_stats_prevlife_empty",
+            Stats =
+            [
+                new StatDefinition
+                {
+                    // Like the previous-life section, this reuses the life section's labels. Each
+                    // best keeps the breakdown of the life that set it.
+                    LabelKey = "qol_stat_kills",
+                    DescriptionKey = "qol_stat_best_kills_desc",
+                    Icon = () => ItemIcon("TrophySkeleton"),
+                    Value = player => Count(StatCounters.Get(player, BestLifeKills)),
+                    Breakdown = player => Entries(
+                        StatCounters.GetGroup(player, BestLifeKills), EnemyName, EnemyIcon)
+                },
+                new StatDefinition
+                {
+                    LabelKey = "qol_stat_skillups",
+                    DescriptionKey = "qol_stat_best_skillups_desc",
+                    Icon = () => PlayerStatsPanel.SkillsIcon,
+                    Value = player => Count(StatCounters.Get(player, BestLifeSkillUps)),
+                    Breakdown = player => Entries(
+                        StatCounters.GetGroup(player, BestLifeSkillUps), SkillName,
+                        skill => SkillIcon(player, skill))
+                },
+                new StatDefinition
+                {
+                    LabelKey = "qol_stat_realtime",
+                    DescriptionKey = "qol_stat_best_realtime_desc",
+                    Icon = () => ItemIcon("Lantern"),
+                    Value = player => FormatDuration(
+                        StatCounters.Get(player, BestLifeSeconds))
+                },
+                new StatDefinition
+                {
+                    // The costliest death is formatted like the last one, through Loss.
+                    LabelKey = "qol_stat_worstloss",
+                    DescriptionKey = "qol_stat_worstloss_desc",
+                    Icon = () => PlayerStatsPanel.SkillsIcon,
+                    Value = player => Loss(StatCounters.Get(player, WorstSkillLoss)),
+                    BreakdownEmptyKey = "qol_stat_skillloss_none",
+                    Breakdown = player => LossEntries(player, WorstSkillLoss)
                 }
             ]
         },
@@ -216,9 +267,10 @@
     ];
 
     /// <summary>
-    /// Moves the current life's counters into the previous-life slots and stores the day count
-    /// as the previous life's days. Called when the player dies; the live counters are then
-    /// reset and the skill levels at death are kept for <see cref="RecordSkillLoss"/>.
+    /// Moves the current life's counters into the previous-life slots, stores the day count as
+    /// the previous life's days and raises any personal best the life beat. Called when the
+    /// player dies; the live counters are then reset and the skill levels at death are kept for
+    /// <see cref="RecordSkillLoss"/>.
     /// </summary>
     public static void RecordDeath(Player player)
     {
@@ -231,8 +283,11 @@
         // death.
         StatCounters.Set(player, PrevLifeDays, VanillaStat(PlayerStatType.Days));
 
-        // Only the three live keys are cleared. The previous-life keys and the skill-loss keys
-        // keep their values.
+        // The bests compare against the live counters, so they are raised before the resets too.
+        RecordBests(player);
+
+        // Only the three live keys are cleared. The previous-life keys, the personal bests and the
+        // skill-loss keys keep their values.
         foreach (var key in ResetOnDeath)
             StatCounters.Reset(player, key);
 
@@ -241,6 +296,26 @@
         _levelsBeforeDeath = SkillLevels(player);
     }
 
+    /// <summary>
+    /// Raises each personal best that the life ending now beat. Kills and skill-ups are copied
+    /// with Snapshot, so a new best also carries that life's breakdown. Must run before the live
+    /// counters are reset.
+    /// </summary>
+    private static void RecordBests(Player player)
+    {
+        // Each best is compared on its own with a strict comparison, so a life that only ties a
+        // record leaves the earlier life's breakdown in place. A best that was never set reads as
+        // 0, so a life with no kills sets no kill record.
+        if(StatCounters.Get(player, KillsSinceDeath) > StatCounters.Get(player, BestLifeKills))
+            StatCounters.Snapshot(player, KillsSinceDeath, BestLifeKills);
+        if(StatCounters.Get(player, SkillUpsSinceDeath) > StatCounters.Get(player, BestLifeSkillUps))
+            StatCounters.Snapshot(player, SkillUpsSinceDeath, BestLifeSkillUps);
+
+        var seconds = StatCounters.Get(player, SecondsAliveSinceDeath);
+        if(seconds > StatCounters.Get(player, BestLifeSeconds))
+            StatCounters.Set(player, BestLifeSeconds, seconds);
+    }
+
     // Skill levels at the moment of death, so the respawn can work out what the death cost.
     private static Dictionary<string, float> _levelsBeforeDeath;
 
@@ -248,7 +323,8 @@
     /// Records the skills lost to the most recent death by comparing the skills' current levels
     /// against the levels recorded at death. Run after the vanilla respawn reduction, so the
     /// drop here is the one that was applied. The difference is rebuilt from scratch whenever
-    /// any skill dropped, so it describes the last death that cost skill levels.
+    /// any skill dropped, so it describes the last death that cost skill levels. The same drops
+    /// also replace the worst death when their total is larger than the stored one.
     /// </summary>
     public static void RecordSkillLoss(Player player)
     {
@@ -280,12 +356,30 @@
         if(drops.Count == 0)
             return;
 
-        StatCounters.Reset(player, LastDeathSkillLoss);
-        foreach (var drop in drops)
-            StatCounters.Set(player, LastDeathSkillLoss + ":" + drop.Key, drop.Value);
         // The total is the sum of the recorded drops; drops of 2.3 and 1.5 store 3.8, shown as
         // "-3.8".
-        StatCounters.Set(player, LastDeathSkillLoss, drops.Values.Sum());
+        var total = drops.Values.Sum();
+        WriteSkillLoss(player, LastDeathSkillLoss, drops, total);
+
+        // A strict comparison keeps the earlier worst death on a tie. Without a stored worst the
+        // counter reads 0, so the first death that cost anything becomes the worst.
+        if(total > StatCounters.Get(player, WorstSkillLoss))
+            WriteSkillLoss(player, WorstSkillLoss, drops, total);
+    }
+
+    /// <summary>
+    /// Replaces the skill-loss group under key: each skill's drop under key plus a colon and the
+    /// skill name, and the total under key itself.
+    /// </summary>
+    private static void WriteSkillLoss(Player player, string key, Dictionary<string, float> drops,
+        float total)
+    {
+        // The reset comes first so a skill that dropped in the replaced death but not in this one
+        // does not linger in the breakdown.
+        StatCounters.Reset(player, key);
+        foreach (var drop in drops)
+            StatCounters.Set(player, key + ":" + drop.Key, drop.Value);
+        StatCounters.Set(player, key, total);
     }
 
     /// <summary>
@@ -359,6 +453,21 @@
         select new StatEntry { Label = item.Label, Value = Count(item.Value), Icon = icon(item.Key) };
 
     /// <summary>
+    /// A skill-loss group as rows, largest drop first. Entries is not used here because it formats
+    /// values with Count, which would truncate a 0.8 loss to "0". Each row goes through Loss
+    /// instead. There is no tie-break, so equal drops keep their group order.
+    /// </summary>
+    private static IEnumerable<StatEntry> LossEntries(Player player, string key) =>
+        from pair in StatCounters.GetGroup(player, key)
+            .OrderByDescending(pair => pair.Value)
+        select new StatEntry
+        {
+            Label = SkillName(pair.Key),
+            Value = Loss(pair.Value),
+            Icon = SkillIcon(player, pair.Key)
+        };
+
+    /// <summary>
     /// The skill key becomes a token such as "$skill_" followed by the lowercased enum name.
     /// </summary>
     private static string SkillName(string skill) => Localization.instance.Localize("$skill_" + skill.ToLower());
